MVC5 detection looks at every subkey under the ASP.NET Web Stack 5 registry key but keeps only the InstallPath of the last subkey returned. If that last entry has no InstallPath, MVC5 is reported as not installed even when an earlier entry has one. When several entries do have a path, the one that wins depends on enumeration order rather than on which release is newest. MVC5 should be reported from the newest entry that actually has a path. Callers should also be able to tell which Web Stack 5 entry supplied it. Nothing else in the ASPMVC output should change.

Today ASPMVC5 opens the Web Stack 5 key and gets its subkey names. It clears `path` and then walks every subkey, assigning `(string)key.GetValue("InstallPath")` on each pass. Only after the loop does it check `string.IsNullOrEmpty(path)`. The existing comment already admits the flaw: the kept value is whatever the last subkey returned, so a trailing entry without InstallPath wipes out a good path found earlier. Nothing in the loop looks at the subkey name, so "last" means enumeration order, not the newest release.

I want two things. A subkey without an InstallPath should not count at all. Among the subkeys that do have one, the newest should win. Subkey names under this key are probably version strings, so I compare them with `System.Version.TryParse`. That parser is in the base library and needs no import, because the file already writes types fully qualified, as with `Microsoft.Win32.Registry`. I am not sure every name is a version. So the rule is this: a parsable name beats an unparsable one, a higher version beats a lower one, and when neither side parses, or the versions are equal, the entry seen later wins. For registries where no name parses, that keeps the old "later wins" behaviour among the entries that have a path.

I keep the comparison in a small private static helper at the end of the class. It takes the candidate name and the name chosen so far, and returns true when the candidate should replace it. A null current name always loses, which covers the first subkey that has a path. Putting the rule in one place keeps the loop readable and makes the tie-breaking easy to state in a comment. I considered sorting `v5` up front, but that would still leave the separate problem of skipping entries without a path. A sort with mixed parsable and unparsable names would also be clumsier than a pairwise rule.

To let callers see which entry supplied the path, I add a public string field next to the other result fields, named `isMVC5installedSubKey` to match `isMVC5installedPath`. It is set only in the same branch that sets `isMVC5installedPath`, so the two always agree. Like the path fields, it stays null when MVC5 is not found. The doc comment on MVC() says a release that is not found leaves its field null; I extend it to cover the new field so it stays true. I do not write the new field through XMLParser. The ASPMVC output keeps exactly the elements it has now, and existing readers of that XML, including tests that check `ASPMVC/VS2017OrLaterMVC`, see nothing new.

Two examples. First, the subkeys come back as "5.1" with an InstallPath of C:\A and then "5.2" with none. Today `path` ends as null, so MVC5 is not reported. With the new rule "5.2" is skipped for lacking a path, `path` is C:\A, and the chosen subkey is "5.1". Second, "5.2" with C:\B comes back before "5.1" with C:\A. Today C:\A wins because it is last. With the new rule "5.1" does not replace "5.2", which is the higher version, so C:\B is reported with subkey "5.2".

Edge cases. An empty subkey list still leaves `path` null, because the clearing before the loop stays, and so nothing is reported. `Version.TryParse` rejects a bare "5" since it needs at least major and minor. Such a name counts as unparsable and loses to any real version, which seems right. A subkey that fails to open is skipped exactly as before. The loop still reassigns the shared `key` field, so later checks are unaffected, just as today.

The comment above the loop is now false and must be replaced with one that describes skipping entries without a path and the version preference. The closing `if (!string.IsNullOrEmpty(path))` stays. Since `path` is only assigned a non-empty value inside the loop, it now effectively asks whether any entry qualified.

A test should pin down both examples: a trailing entry without InstallPath must not hide an earlier path, and a higher version must win regardless of order. It should also check that two unparsable names with paths resolve to the later one, and that the subkey field stays null when no entry has a path. The XML output for all other elements should be compared unchanged.

@@ -19,11 +19,13 @@
         public string isMVC1installedPath, isMVC2installedPath, isMVC2VS2008installedPath, isMVC2VS2010installedPath, isMVC3installedPath, isMVC3VS2010installedPath, isMVC4installedPath, isMVC4VS2010installedPath, isMVC3VS2012installedPath, isMVC4VS2012installedPath, isMVC5installedPath;
         private VSConfigurationInteropInstance vs2017OrLaterInstances = new VSConfigurationInteropInstance();
         public bool is2017OrLaterMVCinstalled;
+        // Name of the Web Stack 5 subkey that supplied isMVC5installedPath.
+        public string isMVC5installedSubKey;
 
         /// <summary>
         /// Every check must run before XMLParse, which reads the fields they set. This includes
         /// ASPMVC2017OrLater, whose bool is read there. A release that is not found leaves its
-        /// field null.
+        /// field null; isMVC5installedSubKey likewise stays null when MVC5 is not found.
         /// </summary>
         public void MVC()
         {
@@ -211,20 +213,27 @@
                 // Cleared before the loop so that an empty subkey list does not report a path left
                 // over from an earlier check.
                 path = null;
-                // Every subkey overwrites path, so the value kept is the InstallPath of the last
-                // subkey returned. If that subkey lacks one, the release is reported as not found
-                // even when an earlier subkey had it.
+                string chosenSubKey = null;
+                // Subkeys without an InstallPath are skipped. Among the rest, a subkey whose name
+                // parses as a version beats one that does not and beats a lower version; when
+                // neither parses, or the versions are equal, the later subkey returned wins.
                 foreach (string eachItem in v5)
                 {
                     key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\ASP.NET Web Stack 5\" + eachItem);
                     if (key != null)
                     {
-                        path = (string)key.GetValue("InstallPath");
+                        string itemPath = (string)key.GetValue("InstallPath");
+                        if (!string.IsNullOrEmpty(itemPath) && IsPreferredWebStackEntry(eachItem, chosenSubKey))
+                        {
+                            path = itemPath;
+                            chosenSubKey = eachItem;
+                        }
                     }
                 }
                 if (!string.IsNullOrEmpty(path))
                 {
                     isMVC5installedPath = path;
+                    isMVC5installedSubKey = chosenSubKey;
                 }
             }
         }
@@ -254,5 +263,30 @@
             // This value is a bool, so it is written as "True" or "False" rather than as a path.
             new XMLParser().XMLParses(category, "VS2017OrLaterMVC", is2017OrLaterMVCinstalled.ToString());
         }
+
+        /// <summary>
+        /// Decides whether a Web Stack 5 subkey should replace the one chosen so far. A name that
+        /// parses as a version beats one that does not and beats a lower version; when neither
+        /// parses, or both versions are equal, the candidate seen later wins.
+        /// </summary>
+        private static bool IsPreferredWebStackEntry(string candidate, string current)
+        {
+            if (current == null)
+            {
+                return true;
+            }
+            System.Version candidateVersion, currentVersion;
+            bool candidateParsed = System.Version.TryParse(candidate, out candidateVersion);
+            bool currentParsed = System.Version.TryParse(current, out currentVersion);
+            if (candidateParsed && currentParsed)
+            {
+                return candidateVersion >= currentVersion;
+            }
+            if (candidateParsed != currentParsed)
+            {
+                return candidateParsed;
+            }
+            return true;
+        }
     }
 }
